The loosely typed overloads of pow, powm1, pow1p, pow1pm1, sin and cos in sflintc pay for runtime binding several times on every call, even when the arguments are already SingleC or plain int. In a tight evaluation loop that is pure overhead on top of the native routine. Calls with SingleC or int arguments should reach the native code without any runtime binding, and calls with other argument types should do no more of it than the conversion itself needs. Signatures, accepted argument types and computed values must stay as they are.

The overloads that take dynamic are all one-line forwards. pow(dynamic x, dynamic y) evaluates pow(scplx.t(x), scplx.t(y)), and powm1, pow1p, pow1pm1, sin and cos follow the same pattern. They look free, but dynamic spreads through an expression. Because x is dynamic, the call to scplx.t is bound at run time and its result is typed dynamic as well.

That makes the outer call runtime bound too, since its arguments are dynamic. Its result is again dynamic, so returning it as SingleC needs a runtime conversion. A two-argument function therefore goes through four runtime-bound steps: two conversions, one overload selection and one return conversion. sin and cos go through three. The runtime caches its binding decisions, so later calls are cheaper than the first, but each step still costs a call-site invocation and type checks.

Only the choice of scplx.t overload really depends on the runtime type. Once that conversion has happened the value is a SingleC, as the comment above sin(dynamic x) already says, and the target overload is known when the code is compiled. So the first half of the fix is to hold the converted values in SingleC locals and call the typed overload with those. The outer call is then bound statically, and so is its return value.

Simply writing SingleC xc = scplx.t(x) is not quite enough. Assigning a dynamic value to a SingleC local is itself a runtime-bound conversion, so the two-argument functions would swap two steps for two others and gain nothing. Casting the result to object first and then to SingleC turns it into an ordinary type check. That leaves exactly one runtime-bound step per argument, the conversion call.

The second half removes even that step for the arguments I expect to be most common in loops: values that are already SingleC, and integer exponents. A type test followed by a cast gives scplx.t a static argument type, so the compiler picks the overload. Both forms are safe to rely on, because compound_si elsewhere in the class already passes a SingleC and an int to scplx.t with static types.

For a SingleC argument I still call scplx.t instead of handing the value straight through. Returning it directly would be shorter and perhaps slightly faster, but it would assume that scplx.t does nothing but return its argument. It may copy or normalise, and that would have to be checked first. Calling the overload that runtime binding would choose anyway keeps the result the same without that assumption.

I considered a similar test for double, which is a likely argument for sin and cos. Unlike int, I have no statically typed call with a double to lean on, so whether such a call compiles and lands on the intended overload still has to be confirmed. double therefore stays on the runtime path for now, and it still benefits: it is bound once per argument instead of being followed by further runtime steps.

The conversion belongs in one private helper, arg_to_singlec, because six functions need the same sequence and the object cast is easy to get wrong when repeated. The helper takes object, and the callers have to write (object)x. If they passed the dynamic parameter directly, the call to the helper would itself become runtime bound, and the fast path would start with the very cost it is meant to avoid. That trap deserves a comment, since the cast otherwise looks redundant.

Take pow1p with x a SingleC holding 1e-6 and y the int 2. Under the present code scplx.t is bound at run time for x and again for y, then pow1p is selected at run time, and its result is converted at run time: four steps. Under the new code both arguments match a type test, scplx.t and pow1p are called statically, and no runtime binding takes place. The typed overload receives the same converted values, so the number that comes back is the same.

Take sin(dynamic x) with a boxed 0.5. Today there are three steps: the scplx.t call, the selection of sin, and the return conversion. In the new code neither type test matches, so scplx.t is bound at run time once, the result is cast, and sin(xc) goes to the SingleC overload directly. A null argument also fails both tests and reaches the runtime-bound scplx.t call, so whatever the binder does with null at that point still happens. x is still converted before y, which preserves the order in which a bad argument is noticed.

One assumption remains: every scplx.t overload returns a SingleC. If one returned something else, the present code would select another overload or call itself again, whereas the cast would throw an InvalidCastException. The existing comment says the conversion yields SingleC, so I treat that as the contract. The public signatures keep dynamic, so callers compile as before, and integers are still boxed on the way in; avoiding that would need new public overloads, which is more than this calls for.

Tests should compare each of the six loosely typed functions with its typed counterpart on explicitly converted arguments, for SingleC, int and double, and for mixed pairs such as a SingleC base with an int exponent, in both argument positions. A small x in pow1pm1 is a good value to include, because a lost digit would show there. An unsupported argument type should still fail in the binder. A timing assertion would be brittle; a separate benchmark over SingleC and int arguments is the better place to confirm the gain.

@@ -9,9 +9,20 @@
     public partial class sflintc
     {
         // Single double precision for 'x ^ y ' : -
-        public static SingleC pow(dynamic x, dynamic y) => pow(scplx.t(x), scplx.t(y));
+        public static SingleC pow(dynamic x, dynamic y)
+        {
+            // Typed locals let the compiler bind the call below to the SingleC overload.
+            SingleC xc = arg_to_singlec((object)x);
+            SingleC yc = arg_to_singlec((object)y);
+            return pow(xc, yc);
+        }
         // Single double precision for ' x ^ y - 1' : -
-        public static SingleC powm1(dynamic x, dynamic y) => powm1(scplx.t(x), scplx.t(y));
+        public static SingleC powm1(dynamic x, dynamic y)
+        {
+            SingleC xc = arg_to_singlec((object)x);
+            SingleC yc = arg_to_singlec((object)y);
+            return powm1(xc, yc);
+        }
         // FLINT C package Single precision for ' x ^ y - 1' : - 
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int Lib_SCplx_Acb_Powm1(IntPtr res, IntPtr x, IntPtr y);
@@ -26,10 +37,20 @@
         }
 
         // Single double precision for ' (1 + x) ^ y ' : - 
-        public static SingleC pow1p(dynamic x, dynamic y) => pow1p(scplx.t(x), scplx.t(y));
+        public static SingleC pow1p(dynamic x, dynamic y)
+        {
+            SingleC xc = arg_to_singlec((object)x);
+            SingleC yc = arg_to_singlec((object)y);
+            return pow1p(xc, yc);
+        }
 
         // Single double precision for '(1 + x) ^ y  - 1' : -
-        public static SingleC pow1pm1(dynamic x, dynamic y) => pow1pm1(scplx.t(x), scplx.t(y));
+        public static SingleC pow1pm1(dynamic x, dynamic y)
+        {
+            SingleC xc = arg_to_singlec((object)x);
+            SingleC yc = arg_to_singlec((object)y);
+            return pow1pm1(xc, yc);
+        }
 
         // FLINT C package Single precision for ' (1+ x) ^ y ' : -
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -60,6 +81,30 @@
             return res;
         }
 
+        /// <summary>
+        /// Converts one loosely typed argument to SingleC for the dynamic overloads in this file.
+        /// </summary>
+        /// <remarks>
+        /// SingleC and int are recognised by a type test, so scplx.t is bound at compile time.
+        /// Every other type, and null, leaves the choice of scplx.t overload to run time.
+        /// Callers pass (object)x, because a dynamic argument would make the call to this
+        /// method itself runtime bound.
+        /// </remarks>
+        private static SingleC arg_to_singlec(object x)
+        {
+            if (x is SingleC)
+            {
+                return scplx.t((SingleC)x);
+            }
+            if (x is int)
+            {
+                return scplx.t((int)x);
+            }
+            // The cast through object is a plain type check; converting straight from dynamic
+            // would add a second runtime-bound step.
+            return (SingleC)(object)scplx.t((dynamic)x);
+        }
+
         // DLL refers to FLINT C Library.
 
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -77,10 +122,14 @@
         }
 
         /// <summary>
-        /// scplx.t converts the loosely typed input to SingleC, and the call then binds to the
-        /// SingleC overload rather than recursing here.
+        /// The loosely typed input is converted to SingleC first, and the typed local makes the
+        /// call bind at compile time to the SingleC overload rather than recursing here.
         /// </summary>
-        public static SingleC sin(dynamic x) => sin(scplx.t(x));
+        public static SingleC sin(dynamic x)
+        {
+            SingleC xc = arg_to_singlec((object)x);
+            return sin(xc);
+        }
 
         // DLL refers to FLINT C Library. 
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -93,7 +142,11 @@
             return res;
         }
 
-        public static SingleC cos(dynamic x) => cos(scplx.t(x));
+        public static SingleC cos(dynamic x)
+        {
+            SingleC xc = arg_to_singlec((object)x);
+            return cos(xc);
+        }
 
         // DLL refers to FLINT C Library. 
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
